The file action menu in the TestBrowser always offers sending by e-mail, even on workstations where mail cannot or must not be used. There the entry is a dead choice that operators can still press by mistake. Let an installation leave it out through a TestBrowser user setting named ShowSendEmail. When it is set to False, the menu should offer only opening the folder and cancelling, with no empty space where the e-mail entry was. If the setting is missing, true or unreadable, the menu must look and behave exactly as it does today.

The constructor builds the menu, translates its controls and takes one thing from the user settings, the BackColor value in the TestBrowser section. Nothing in it decides which entries appear, so all three buttons are offered every time. On a machine with no usable mail client, or where results may not leave by mail, the e-mail entry is a button that leads nowhere, and the only remedy today is telling people not to press it.

The popup already reads its background from the TestBrowser section, so a second key there is the natural place for this choice. A public property or a constructor argument would be the other obvious route, but then the code that creates the menu would have to fetch the value and pass it on. As far as I know, that code uses the parameterless constructor and then attaches its handlers. Reading the setting inside the control keeps that call working unchanged and gives every installation the option without further wiring.

Those same callers attach a Click handler to btnSendEmail as soon as the menu exists. For that reason the button has to remain a live object even when it is not offered. Setting the field to null would break the attachment outright, and taking the button out of its parent would mean disposing it separately. Setting Visible to false avoids both: the handler attaches as before and simply never fires from a click, because an invisible button can be neither clicked nor reached with the Tab key.

Hiding alone would leave a hole between the folder button and Cancel, which looks like a fault. I take the distance from the top of btnOpenFolder to the top of btnSendEmail as the height of one row, move Cancel up by that amount and shorten the control by the same amount. Cancel then keeps the distance to its upper neighbour that it had before, and the margin beneath it is preserved too. The rounded square fills the control, so it should shrink along with it. Measuring the row from the buttons, instead of writing a pixel count, also keeps the result right if the form has been scaled for a larger font.

The value is text, like BackColor, so it needs parsing, and the question is what to do with text that is not a boolean. I treat only a value that parses as false as a request to hide the entry. A typing error in a settings file should not silently take away a function that people rely on, and showing the button is the present behaviour. bool.TryParse ignores case and surrounding spaces, so "false" and " False " both work.

Two inputs show the difference. With ShowSendEmail set to "False", the present constructor ignores the key and shows three buttons; the new one parses false, hides btnSendEmail and closes the row, so if the row were 40 pixels high, both Cancel's top and the control's height would drop by 40. With the value "no", the parse fails, IsSendEmailShown returns true and the layout code never runs, so the menu is the same as today. A missing key takes the default bool.TrueString and ends in the same place.

The order inside the constructor matters a little. The layout step has to come after InitializeComponent, since it reads button positions, and I place it last so that translation still covers every button, hidden or not. The control has its final height when the constructor returns. The host probably takes its size from the control when it opens the popup, which is worth checking once by eye with the setting switched off.

A test should build the menu with the key absent, "True", "False" and some nonsense text. Only "False" may change anything: btnSendEmail is then not visible, Cancel sits one row higher and the control is one row shorter. It should also attach a handler to btnSendEmail while it is hidden, to pin down that the field is still usable. The comments describing the menu as always having three buttons need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * A three-button menu (open containing folder, send by e-mail, cancel) stacked inside a rounded
- * square that fills the control, with its background taken from the TestBrowser BackColor user
- * setting. It raises no events of its own: FileHeader attaches handlers to the buttons' Click
+ * A menu of up to three buttons (open containing folder, send by e-mail, cancel) stacked inside a
+ * rounded square that fills the control. Two TestBrowser user settings shape it: BackColor gives
+ * the background, and ShowSendEmail set to False leaves out the e-mail button and closes its gap.
+ * It raises no events of its own: FileHeader attaches handlers to the buttons' Click
  * events and closes the popup that hosts this menu.
  */
 using System.Drawing;
@@ -11,7 +12,8 @@
 
 namespace Belrilio.ManualControl.TestBrowser.Browser {
     /// <summary>
-    /// Popup for file actions (email, etc.)
+    /// Popup for file actions (email, etc.). The email action can be left out with the
+    /// TestBrowser ShowSendEmail user setting.
     /// </summary>
     public class FileActionMenuPopup : System.Windows.Forms.UserControl {
         private System.ComponentModel.IContainer components;
@@ -23,6 +25,11 @@
         internal Belrilio.Controls.BelrilioButton btnOpenFolder;
         internal Belrilio.Controls.BelrilioButton btnCancel;
         internal Belrilio.Controls.BelrilioButton btnSendEmail;
+
+        /// <summary>
+        /// TestBrowser user setting that tells whether the e-mail button is offered.
+        /// </summary>
+        private const string ShowSendEmailSetting = "ShowSendEmail";
 
         public FileActionMenuPopup() {
             InitializeComponent();
@@ -33,6 +40,33 @@
             this.BackColor = Color.FromName(
                 SettingsManager.UserSettings.Get("TestBrowser", "BackColor", Color.Silver.Name)
             );
+            if (!IsSendEmailShown()) {
+                HideSendEmail();
+            }
+        }
+
+        /// <summary>
+        /// Reads the setting. Only a value that parses as false hides the button; a missing or
+        /// unreadable value keeps it.
+        /// </summary>
+        private static bool IsSendEmailShown() {
+            string value = SettingsManager.UserSettings.Get(
+                "TestBrowser", ShowSendEmailSetting, bool.TrueString
+            );
+            bool shown;
+            return !bool.TryParse(value, out shown) || shown;
+        }
+
+        /// <summary>
+        /// Hides the e-mail button and closes the row it leaves. The button itself stays alive, so
+        /// Click handlers can still be attached to it.
+        /// </summary>
+        private void HideSendEmail() {
+            // Measured from the buttons, so it also holds after font scaling.
+            int rowHeight = btnSendEmail.Top - btnOpenFolder.Top;
+            btnSendEmail.Visible = false;
+            btnCancel.Top -= rowHeight;
+            this.Height -= rowHeight;
         }
 
 
